Every frame, the player's paddle sends its pan, volume and note over OSC, even when none of them has changed. A paddle at rest with no key held still sends the same three messages each frame. The bot side also looks up the ball's Rigidbody2D every frame, and it reads the ball's and paddle's positions several times per frame. Update should do only the work each frame needs, with the same addresses, values and value types reaching the receiver. After a mode change, the receiver should still get the current state.

Update runs every frame on both paddles, so anything in it that repeats needless work is paid for constantly. On the player's side the cost is network traffic. Each frame it sends "/paddle/pan" with the normalized height, then "/paddle/volume", then "/paddle/note" with key+47. It sends all three whether or not anything moved. On the bot's side the cost is engine calls: ballpos.GetComponent<Rigidbody2D>() runs every frame just to read the velocity, and transform.position and ballpos.transform.position are each fetched again for every comparison.

The OSC part is the one worth fixing first. Each Client.Send builds a packet and pushes it through a socket. A paddle sitting still with no key held produces exactly the same three packets frame after frame. The receiver probably holds the last value it got for each address, since pan, volume and note describe a state rather than events. Repeating an unchanged value therefore tells it nothing new. That assumption about the receiver still has to be checked against the patch that listens on port 7000. Nothing in this class treats the stream as a clock.

So the player branch should remember the last pan, volume and note it sent and send each one only when it differs. I keep the addresses, the order (pan, volume, note, then mode) and the exact values as they are. The awkward detail is volume. Today silence goes out as the int 0, while the on levels go out as the floats 0.4f or 0.25f, so the receiver may see a type change. I fold the two nested solidalField/anyKey branches into one float: 0.4f or 0.25f while Input.anyKey holds, depending on OptionsMenu.solidalField, and 0f otherwise. When that float changes, the code sends the int 0 for silence and the float itself otherwise. The receiver therefore sees the same argument types it sees today.

For the "nothing sent yet" state, I start the remembered floats at float.NaN and the note at int.MinValue. Because NaN never compares equal, the first frame always sends pan and volume. No key can reach int.MinValue, so the first note is always sent too. If Normalize itself returns NaN, when pan_max-2 equals half the collider height plus 2 and the paddle's y equals that value too, pan never compares equal and goes out every frame, exactly as it does now. That degenerate case behaves no differently.

The real risk of sending only on change is a receiver that starts or restarts after the game. It would not learn the current pan until the paddle moves. The code already has a natural resync point: OptionsMenu.changeMode, which makes this branch send "/paddle/mode" once and clear the flag. I check the same flag before the three sends and reset the remembered values when it is set. On that frame pan, volume and note all go out again, ahead of the mode message, and the existing block then clears the flag as before. I leave the flag's handling and its comment untouched.

I considered throttling the sends to a fixed interval instead. That would delay a key press or release by up to one interval and change the timing the audio side hears. Sending on change keeps every real change on the very frame it happens and drops only the repeats.

As an example, take the player paddle resting at y = 3.1733334 with no key held, outside solidalField. Today every frame sends pan (whatever Normalize gives for that height), the int 0 on "/paddle/volume", and 81 on "/paddle/note", since y/step is 10 and key is 34. After the change the first frame sends the same three messages, and the following frames send none. When a key goes down, the next frame sends 0.25f on "/paddle/volume" once. When it is released, the int 0 goes out once.

While the paddle moves, pan changes every frame and is sent every frame, as today. The note, though, is sent only when Mathf.Round(y/step) moves to a new step. Moving from y = 3.1733334 to 3.2 keeps key at 34, so no note message follows. Reaching about 3.33 rounds y/step to 11, so 80 is sent once. Switching solidalField while a key is held changes the float from 0.25f to 0.4f, so that is sent as well.

The player branch reads transform.position.y twice today, once for key and once for pan. I read it once into a local paddleY and use it for both. The paddle does not move between those two reads, so the values are identical.

On the bot side, the ball GameObject is found once in Start and kept in ballpos, so its Rigidbody2D can be looked up there too and kept in a field. Start already assumes the ball exists when the scene loads, and I guard the lookup with the same null check that Update uses. Update still tests ballpos != null before touching anything. That check also covers a destroyed ball, since Unity's null comparison reports it as null, and the cached body is never touched in that case. A ball without a Rigidbody2D would throw on .velocity today, and it still fails there.

Next to that, I read ballpos.transform.position once into a Vector3 and the paddle's transform.position.y once into a float. These replace the repeated fetches in the right-heading comparisons against mistake, the randDistance check, and the 4.5–9 band checks and target checks for the left-heading ball. None of these branches moves either transform before comparing; they only set rb.velocity and movement. The values are therefore exactly what the repeated reads would have returned.

The invincible branch does move the paddle. It now takes the ball's height from the local, which is the same value it read before. It still builds the new position from the live transform.position.x. The paddle local goes unused in that branch, which is harmless. The wall checks at the end of Update keep reading rb.transform.position. After an invincible move that is the new position, and a cached value would be stale there, so I leave them alone.

I also considered the reflection code in OnTriggerEnter2D. It reads ball.velocity many times per contact across duplicated branches, but it runs once per hit, not once per frame. Reshaping it would be a different task with its own risk to the exact bounce rules, so it stays as it is. I also keep the player's name for the local height distinct in meaning but identical in spelling to the bot's. They live in sibling blocks, so C# allows both.

A test should pin down the OSC traffic. With a fake or recording client, one frame at rest sends three messages and ten more frames at rest send none. Then a key press sends exactly one float volume and its release exactly one int 0. A height change within one step sends pan but no note. Setting OptionsMenu.changeMode resends pan, volume and note before "/paddle/mode". For the bot, a test with the ball heading right at y = 5.2, the paddle at 5 and mistake 0.3 should leave movement at 0, as today. One with the ball at 6 should set movement to 1.

@@ -49,6 +49,12 @@
     
     private float step;
     private int key;
+    // Ball body looked up once in Start, and the last pan, volume and note sent over OSC;
+    // NaN and int.MinValue mean that nothing has been sent yet.
+    private Rigidbody2D ballBody;
+    private float lastPan = float.NaN;
+    private float lastVolume = float.NaN;
+    private int lastNote = int.MinValue;
 
     //per std
     private GameObject top_wall;
@@ -80,6 +86,10 @@
     {
        startPosition = transform.position;
        ballpos = GameObject.Find("Ball");
+       if (ballpos != null)
+       {
+           ballBody = ballpos.GetComponent<Rigidbody2D>();
+       }
        top_wall = GameObject.Find("TopWall");
        bot_wall = GameObject.Find("BotWall");
        // This is the bottom edge of the top wall: its y minus half its collider's local height.
@@ -95,36 +105,46 @@
         {
             movement = Input.GetAxisRaw("Horizontal");
             step = 0.31733334f;
+            // A new mode choice forgets what was sent last, so pan, volume and note all go out
+            // again ahead of the mode message below.
+            if (OptionsMenu.changeMode)
+            {
+                lastPan = float.NaN;
+                lastVolume = float.NaN;
+                lastNote = int.MinValue;
+            }
+            float paddleY = transform.position.y;
             // Example: y = 3.1733334 is 10 steps, so key is 34 and the note sent below is 81.
-            key = 44 - (int)Mathf.Round(transform.position.y/step);
+            key = 44 - (int)Mathf.Round(paddleY/step);
             // Pan is 0 with the paddle's y at half its collider height plus 2, and 1 at pan_max
-            // minus 2.
-            Client.Send("/paddle/pan", Normalize(transform.position.y, pan_max-2f, (paddle_size/2)+2f, 1f, 0f));
-            if (OptionsMenu.solidalField)
-            {
-                // Input.anyKey counts any key or mouse button, so the volume is on while anything
-                // is held.
-                if (Input.anyKey)
-                {
-                    Client.Send("/paddle/volume", 0.4f);
-                }
-                else
+            // minus 2. Pan, volume and note are each sent only when they differ from the value
+            // sent last, so a paddle at rest with no key held stops sending after one frame.
+            float pan = Normalize(paddleY, pan_max-2f, (paddle_size/2)+2f, 1f, 0f);
+            if (pan != lastPan)
+            {
+                Client.Send("/paddle/pan", pan);
+                lastPan = pan;
+            }
+            // Input.anyKey counts any key or mouse button, so the volume is on while anything
+            // is held: 0.4 in solidalField and 0.25 otherwise, with silence still sent as 0.
+            float volume = Input.anyKey ? (OptionsMenu.solidalField ? 0.4f : 0.25f) : 0f;
+            if (volume != lastVolume)
+            {
+                if (volume == 0f)
                 {
                     Client.Send("/paddle/volume", 0);
                 }
-            }
-            else
-            {
-                if (Input.anyKey)
-                {
-                    Client.Send("/paddle/volume", 0.25f);
-                }
-                else
-                {
-                    Client.Send("/paddle/volume", 0);
-                }
-            }
-            Client.Send("/paddle/note", key+47);
+                else
+                {
+                    Client.Send("/paddle/volume", volume);
+                }
+                lastVolume = volume;
+            }
+            if (key != lastNote)
+            {
+                Client.Send("/paddle/note", key+47);
+                lastNote = key;
+            }
             // Sent once per mode choice: the flag is cleared here and set again by each
             // OptionsMenu mode method.
             if (OptionsMenu.changeMode)
@@ -137,11 +157,15 @@
         {
             if (ballpos != null)
             {
-                balldir = ballpos.GetComponent<Rigidbody2D>().velocity;
+                balldir = ballBody.velocity;
+                // The ball's position and the paddle's height are read once per frame; apart from
+                // the invincible move, the branches below only compare them.
+                Vector3 ballPosition = ballpos.transform.position;
+                float paddleY = transform.position.y;
                 if (OptionsMenu.invincible)
                 {
                     // In invincible mode, the bot's y is set directly to the ball's y every frame.
-                    transform.position = new Vector2(transform.position.x, ballpos.transform.position.y);
+                    transform.position = new Vector2(transform.position.x, ballPosition.y);
                 }
                 else
                 {
@@ -152,19 +176,19 @@
                         if (reset) { Reset(); reset = false; }
                         movement = 0f;
                     }
-                    else if (ballpos.transform.position.x > randDistance)
+                    else if (ballPosition.x > randDistance)
                     {
                         // With the ball heading right, the bot moves only when the ball is more
                         // than mistake above or below it. With mistake 0.3, a paddle at 5 and the
                         // ball at 5.2, it stays put.
                         if (balldir.x > 0) //nel primo if viene messo o meno il mistake. che modifica dove si sposta l'ai.
                         {
-                            if (ballpos.transform.position.y - mistake > transform.position.y)
+                            if (ballPosition.y - mistake > paddleY)
                             {
                                 movement = 1f;
                                 rb.velocity = Vector2.Lerp(rb.velocity, Vector2.up * speed, Time.deltaTime);
                             }
-                            else if (ballpos.transform.position.y + mistake < transform.position.y)
+                            else if (ballPosition.y + mistake < paddleY)
                             {
                                 movement = -1f;
                                 rb.velocity = Vector2.Lerp(rb.velocity, Vector2.up * speed, Time.deltaTime);
@@ -179,10 +203,10 @@
                             // With the ball heading left, a bot inside the 4.5–9 band starts
                             // toward its chosen rest target and keeps that direction after leaving
                             // the band.
-                            if(transform.position.y <= 9f && transform.position.y >= 4.5f)
+                            if(paddleY <= 9f && paddleY >= 4.5f)
                             {
                                 if (randPos[0] == 0){ //non centrale
-                                        if (transform.position.y > randPos[1])
+                                        if (paddleY > randPos[1])
                                         {
                                             movement = -1f;
                                             rb.velocity = new Vector2(rb.velocity.x, movement * speed);
@@ -190,14 +214,14 @@
                                 }
                                 else
                                 {
-                                    if (transform.position.y < randPos[2])
+                                    if (paddleY < randPos[2])
                                     {
                                         movement = 1f;
                                         rb.velocity = new Vector2(rb.velocity.x, movement * speed);
                                     }
                                 }
                             }
-                            else if (randPos[0] == 0 ? transform.position.y <= randPos[1] : transform.position.y >= randPos[2])
+                            else if (randPos[0] == 0 ? paddleY <= randPos[1] : paddleY >= randPos[2])
                             {
                                 // Stops only on reaching the target. For example, with [0] = 0 and
                                 // [1] = 3, a paddle starting at 6 moves down past 4.5 and stops at
